Of the five events that the sale order window's helpers can subscribe to, only the door glass one can also be unsubscribed through them. A handler attached to a button click, a text box prompt or a product info request stays attached for good. If the same control is wired twice, its handler runs twice.

Every subscription made through these helpers should be reversible, singly or as a group, without the caller keeping the control and handler around. Detaching twice must do no harm. Existing calls, and RemoveDoorGlassInfoChanged, must keep working as they do today.

Five helpers subscribe to events: AddButtonClick, AddPromptReturn, AddPromptClick, AddDoorGlassInfoChanged and AddGetProductInfo. Each casts its target and its handler, performs one += and returns nothing. Only the door glass event has a counterpart, RemoveDoorGlassInfoChanged. For the other four, code that works through the helpers can attach a handler but has no way to take it off again.

That matters because += does not check whether the handler is already present. If the page wires a button, rebuilds part of its state and wires the same button again, the click handler runs twice for one click. The same holds for a prompt handler that is attached again to a text box that stayed in place. For an order entry page, a doubled handler can mean doubled work, so the wiring should be something that can be undone.

The obvious answer is to write a Remove helper for each of the four events, following the door glass pair. I decide against it because it puts the bookkeeping on the caller. Delegate removal needs the same target and an equal handler, so the caller has to hold both, and an inline lambda has to be stored in a variable first. Undoing a whole set of wiring then means a second list of calls that has to match the first by hand.

Instead I let each subscribing helper return an IDisposable that knows how to undo exactly what the helper did. The target and the handler are already in local variables at the moment of subscription, so a small closure over them is enough. It also fits the helpers that exist: DisposeObject already takes an untyped object, casts it to IDisposable and disposes it, so it can end a single subscription without any change to its body.

Changing the return type from void to IDisposable is compatible for a call written as a statement, which simply ignores the result. The wiring calls in the rest of the page are probably all of that form. The one form that would stop compiling is a method group converted to a delegate type that returns void; I consider that unlikely, but a full build of the project has to confirm it. Calls such as ShowMessage and ShowPageDialog, which the page uses elsewhere, are not involved.

Ignoring the result must not change behaviour, so the returned object has no finalizer. If the caller drops it, it can be garbage collected and the handler stays attached, which is what happens today. Only an explicit Dispose detaches. This is why the returned type is a plain sealed class with one Action field.

The failure behaviour of the five helpers should also stay the same. At present AddButtonClick casts the button, then casts the handler, and then subscribes. I keep that order by assigning the two casts to locals before the +=. A handler of the wrong type, for example the string "x", still throws InvalidCastException before anything is subscribed. A null button still passes the cast and fails with NullReferenceException at the subscription. In both cases no subscription object is returned.

As a concrete example, take a button with no other handlers and a handler H, and call AddButtonClick twice. Under the present lines the click list is H, H, one click runs H twice, and no helper can change that. Under the new lines the two calls return s1 and s2. Disposing s2 leaves one H, so a click runs it once. Disposing s2 again changes nothing, and disposing s1 leaves the list empty.

The second Dispose in that example is the case that needs care. Delegate removal takes out the last matching entry, so a Dispose that blindly repeated the -= would remove the entry that belongs to s1. EventSubscription therefore clears its detach field before it runs the action, and returns early when the field is already null. Clearing the field also drops the references to the control and the handler, so a disposed subscription that is still stored somewhere does not keep them alive.

There is a limit that comes from how delegates work. With the list H, G, H, disposing the first subscription removes the last H and leaves H, G. The number of H calls is right, but the remaining H keeps the first position. I accept this, because the events offer only += and -=, and a caller that attaches the same handler twice rarely depends on which copy goes.

RemoveDoorGlassInfoChanged stays as it is, because other code probably calls it. The two ways of detaching can get in each other's way, though. If H is attached and returns s1, is then removed with RemoveDoorGlassInfoChanged, and is attached again and returns s2, disposing s1 at that point removes the H that s2 stands for. The subscription cannot detect this, so the comment on RemoveDoorGlassInfoChanged should tell the caller to use one way or the other for a given subscription.

For undoing a group, I want one helper that takes the caller's list, in the same untyped style as the others. ReleaseSubscriptions casts its argument to List<IDisposable>, then takes entries from the end until the list is empty. Working backwards undoes the wiring in reverse order, so in the H, G, H case each removal hits the right copy. Each entry leaves the list before it is disposed, so if one Dispose throws, a second call goes on with the remaining entries. The emptied list can be filled again for the next round of wiring.

The list belongs to the caller and not to a static field. The helpers are static, so a list kept beside them would be shared by every open order window, and releasing one window's wiring would also detach the others. The comment at the top says that no helper declares a field and that all state lives in the objects passed in. That second half stops being the whole truth once a subscription object carries state back to the caller, so the sentence has to change.

A test should pin down the following on a real TSCMButton. One AddButtonClick followed by DisposeObject on the result leaves the handler uncalled on the next click. Two subscriptions of the same handler with one of them disposed twice leave exactly one call. ReleaseSubscriptions on a list of several subscriptions detaches all of them and leaves a count of 0, and calling it again on the empty list does nothing. A call that ignores the return value should still leave the handler attached. The same single round trip is worth repeating for PromptReturn, PromptClick, TSDoorGlassInfoChangedEvent and OnGetProductInfo, since each helper has its own detach closure and a copied line could name the wrong event.

@@ -3,7 +3,8 @@
  * make a single call, property read or write, or event subscription on it. They cover delegate
  * combining, WinForms control layout, event wiring for the draw window, text boxes and buttons,
  * the bill parameter panel, ADO.NET table, row and view access, value conversions, string building
- * and message dialogs. None of them declares a field, so all state lives in the objects passed in.
+ * and message dialogs. The helpers keep no state of their own: it lives in the objects passed in
+ * and, for an event subscription, in the IDisposable that the subscribing helper returns.
  * Every one is marked NoInlining, so each stays a separate call. Passing an argument of the wrong
  * type makes the cast throw InvalidCastException inside the helper rather than at the call site.
  */
@@ -124,42 +125,55 @@
 
         /// <summary>
         /// The handler is cast to EventHandler, so a delegate of any other type throws
-        /// InvalidCastException before the subscription happens.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddButtonClick(object button, object handler)
-        {
-            ((TSCMButton)button).Click += (EventHandler)handler;
+        /// InvalidCastException before the subscription happens. Disposing the result detaches the
+        /// handler; a caller that ignores the result leaves it attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable AddButtonClick(object button, object handler)
+        {
+            TSCMButton target = (TSCMButton)button;
+            EventHandler typedHandler = (EventHandler)handler;
+            target.Click += typedHandler;
+            return new EventSubscription(() => target.Click -= typedHandler);
         }
 
         /// <summary>
         /// A handler attached here receives PromptReturnArgs, whose chosen row GetSelectedDataRow
-        /// reads.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddPromptReturn(object textBox, object handler)
-        {
-            ((TSTextBox)textBox).PromptReturn += (PromptReturnEventHandler)handler;
+        /// reads. Disposing the result detaches the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable AddPromptReturn(object textBox, object handler)
+        {
+            TSTextBox target = (TSTextBox)textBox;
+            PromptReturnEventHandler typedHandler = (PromptReturnEventHandler)handler;
+            target.PromptReturn += typedHandler;
+            return new EventSubscription(() => target.PromptReturn -= typedHandler);
         }
 
         /// <summary>
         /// A handler attached here receives PromptClickEventArgs, which SetPromptClickHandled can
-        /// mark as handled.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddPromptClick(object textBox, object handler)
-        {
-            ((TSTextBox)textBox).PromptClick += (PromptClickEventHandler)handler;
-        }
-
-        /// <summary>
-        /// RemoveDoorGlassInfoChanged is the matching detach call, and both cast the handler to
-        /// TSDoorGlassInfoChangedHandler.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddDoorGlassInfoChanged(object drawWindow, object handler)
-        {
-            ((TSDrawWindowCal)drawWindow).TSDoorGlassInfoChangedEvent += (TSDoorGlassInfoChangedHandler)handler;
+        /// mark as handled. Disposing the result detaches the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable AddPromptClick(object textBox, object handler)
+        {
+            TSTextBox target = (TSTextBox)textBox;
+            PromptClickEventHandler typedHandler = (PromptClickEventHandler)handler;
+            target.PromptClick += typedHandler;
+            return new EventSubscription(() => target.PromptClick -= typedHandler);
+        }
+
+        /// <summary>
+        /// The handler can be detached by disposing the result or by RemoveDoorGlassInfoChanged,
+        /// which casts it to the same TSDoorGlassInfoChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable AddDoorGlassInfoChanged(object drawWindow, object handler)
+        {
+            TSDrawWindowCal target = (TSDrawWindowCal)drawWindow;
+            TSDoorGlassInfoChangedHandler typedHandler = (TSDoorGlassInfoChangedHandler)handler;
+            target.TSDoorGlassInfoChangedEvent += typedHandler;
+            return new EventSubscription(() => target.TSDoorGlassInfoChangedEvent -= typedHandler);
         }
 
         /// <summary>
@@ -644,12 +658,16 @@
 
         /// <summary>
         /// Attaches to OnGetProductInfo on a CMNCodePage; GetProductNCodeItemID reads the
-        /// TSCMProductArgs the handler receives.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddGetProductInfo(object page, object handler)
-        {
-            ((CMNCodePage)page).OnGetProductInfo += (TSCMProductEventHandle)handler;
+        /// TSCMProductArgs the handler receives. Disposing the result detaches the handler, which
+        /// a page that is shown more than once needs before it is wired again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IDisposable AddGetProductInfo(object page, object handler)
+        {
+            CMNCodePage target = (CMNCodePage)page;
+            TSCMProductEventHandle typedHandler = (TSCMProductEventHandle)handler;
+            target.OnGetProductInfo += typedHandler;
+            return new EventSubscription(() => target.OnGetProductInfo -= typedHandler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -753,6 +771,9 @@
 
         /// <summary>
         /// Counterpart of AddDoorGlassInfoChanged; the handler is cast to the same delegate type.
+        /// Use either this call or the subscription that AddDoorGlassInfoChanged returned, not
+        /// both: if the handler has been attached again in between, disposing the old subscription
+        /// detaches the new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveDoorGlassInfoChanged(object drawWindow, object handler)
@@ -814,7 +835,9 @@
 
         /// <summary>
         /// An object that does not implement IDisposable throws InvalidCastException, and a null
-        /// argument throws NullReferenceException when Dispose is called.
+        /// argument throws NullReferenceException when Dispose is called. Passing the result of an
+        /// event helper such as AddButtonClick detaches that one handler; ReleaseSubscriptions does
+        /// the same for a whole list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable)
@@ -1035,5 +1058,55 @@
         {
             ((DataColumnCollection)columns).Add((DataColumn)column);
         }
+
+        /// <summary>
+        /// Detaches every subscription in a List&lt;IDisposable&gt; that the caller filled with the
+        /// results of the event helpers, last one first, and leaves the list empty for reuse. Each
+        /// entry leaves the list before it is disposed, so if one of them throws, a second call
+        /// goes on with the rest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReleaseSubscriptions(object subscriptions)
+        {
+            List<IDisposable> items = (List<IDisposable>)subscriptions;
+            while (items.Count > 0)
+            {
+                int last = items.Count - 1;
+                IDisposable subscription = items[last];
+                items.RemoveAt(last);
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One attached event handler. It has no finalizer, so the handler stays attached when the
+        /// subscription is dropped without being disposed.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action detach;
+
+            internal EventSubscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Detaches the handler on the first call only. Repeating the removal could take off
+            /// an equal handler that belongs to another subscription. Clearing the field also
+            /// releases the control and the handler.
+            /// </summary>
+            public void Dispose()
+            {
+                Action pending = detach;
+                if (pending == null)
+                {
+                    return;
+                }
+
+                detach = null;
+                pending();
+            }
+        }
     }
 }
